The FTP upload pane accepts settings that cannot describe an upload. A local or remote file box holding only spaces passes validation, because the checks only reject a box that is completely empty. A remote target that ends in a path separator, such as "/incoming/", also passes, even though it names only a folder. Picking a folder in the remote browser leaves exactly such a target behind.

The pane should reject blank entries and folder-only remote targets, using the existing "missing" messages. Choosing a folder in the browser should produce a usable remote file path whenever the local file name is known.

Today the validation handler runs three checks in a row. It first runs the session control's own validation. It then checks the local source box with `!string.IsNullOrEmpty(txtLocalFile.Text)`, and finally the remote target box with the same test on `txtRemoteFile.Text`. `args.IsValid` only becomes true if every check passes. The weakness is what `IsNullOrEmpty` lets through. A box holding three spaces is neither null nor empty, so it counts as filled in. That text then reaches the activity as a file name made of blanks, and the error only appears when the activity runs, far from the pane that could have caught it.

The remote check has a second gap. The box is `txtRemoteFile` and its failure message is `ErrorFtpMissingRemoteFile`, so the pane clearly expects it to name a file. A value like "/incoming/" passes the non-empty test, yet it carries no file name at all. Its last segment is empty. The upload then probably either fails on the server or writes to a name nobody chose.

The browse button makes that second case easy to reach by accident. `ftpBrowser_ftpBrowserHandler` copies whatever string the browser hands back straight into `txtRemoteFile.Text`. When the user browses the remote side of an upload, the natural thing to pick is the destination folder, because the file does not exist there yet. If the browser reports a folder with a trailing separator, the pane now holds a folder-only target, and validation accepts it.

So I want to fix three things. Blank-only boxes must fail validation. Folder-only remote targets must fail validation. And selecting a folder in the browser should, where possible, produce a real file path instead of a folder.

For the blank case, I could use `string.IsNullOrWhiteSpace`. But that call only exists from .NET 4 onward, and nothing in this file shows which framework it targets. A small private `HasText` helper, written as a null check plus `Trim().Length > 0`, behaves the same and has no such dependency. I use it in both file checks, so the local and remote boxes follow the same rule.

For the folder case, I add `IsRemoteFolder`. It is true when the text has content and, after trimming trailing white space, ends in '/' or '\'. FTP paths use '/', but a backslash at the end of a remote path cannot end a file name either, so rejecting both costs nothing. The remote condition becomes `HasText(...) && !IsRemoteFolder(...)`.

The error stays `ErrorFtpMissingRemoteFile`. A folder-only target really is missing its file, and I can only reuse the resource strings already referenced in the file. I also keep the order of the checks exactly as it is: session first, then local, then remote. That order decides which box gets flagged first, and the existing comment deliberately contrasts it with the download pane's order. I extend that comment to say that white space counts as empty, and I add a comment on the remote check explaining the folder rule.

For the browser, I considered rejecting a folder selection outright, for example by leaving the box unchanged. That would throw away a perfectly clear intent: the user said where the file should go. The file name the upload needs is already in the pane, as the last segment of the local source path.

So when the selection is a folder, the handler appends the local file's name to it. I strip trailing white space from the selection first so the name is not separated from the folder by a stray blank. I join the two with plain concatenation, because `Path.Combine` would use the local machine's separator on a remote FTP path.

The name itself comes from a new `GetLocalFileName`. It calls `System.IO.Path.GetFileName` on the trimmed local text. I write it fully qualified rather than adding a `using System.IO`, which could bring names like `File` into a file that already imports several plugin namespaces. On older frameworks `GetFileName` throws `ArgumentException` for characters that are invalid in a path, so the helper catches that and returns an empty string. An empty local box also gives an empty string.

When no local name is available, the handler leaves the folder in the box exactly as it was chosen. Validation then reports a blank local box first, or otherwise the folder as a missing remote file. That is the right prompt: the user either fills in the local file and browses again, or types a name after the folder.

Two examples show the difference. Take a local box of "C:\Reports\daily.csv", and a browser that returns "/incoming/". Today the remote box becomes "/incoming/" and validation passes. With the new lines the remote box becomes "/incoming/daily.csv" and validation passes with a usable target. Now take a local box of three spaces and a remote box of "/out/data.txt". Today that passes, because the local text is not empty. With the new lines `HasText` returns false, the local box is flagged with `ErrorFtpMissingLocalFile`, and the remote check is never reached.

A few edge cases follow from the helpers. A browser result of "/" is the server root. It counts as a folder, so it becomes "/daily.csv" in the first example. A local path that itself ends in a separator, such as "C:\Reports\", gives an empty file name, so the folder is left alone and validation catches it.

A remote entry that someone typed with trailing spaces after a slash, such as "/in/  ", is also treated as a folder, because the trailing blanks are trimmed before the separator test. The local box is never rewritten: its text is only read. Text the user types by hand is saved exactly as typed, because `ActivityChanging` still saves the session control and then the binder untouched. Only the browser path adds the local name, and only to a folder selection.

Two other spots need updating. The file header says the browser "writes its selection back into the pane", which is no longer the whole story, so I describe the folder handling there and note that blank and folder-only entries fail validation. The handler's doc comment also needs the folder case spelled out. I keep the new helpers in their own region next to the event handlers, and I leave all public names untouched.

A test should pin down several cases. A whitespace-only local box must fail with the missing-local message. A whitespace-only remote box must fail with the missing-remote message once the local box is valid. "/incoming/" in the remote box must fail, while "/incoming/daily.csv" passes. The browser handler given "/incoming/" with local "C:\Reports\daily.csv" must set "/incoming/daily.csv". The same handler with an empty local box must leave "/incoming/". And a file selection such as "/incoming/old.csv" must pass through unchanged.

@@ -2,8 +2,10 @@
  * Edits the settings of an FTP upload activity in an activity property pane. A shared
  * sessionControl handles the connection settings: it loads after the binder is assigned, validates
  * before the file boxes and saves before the binder. Validation requires a local source file and
- * then a remote target. The remote-file browse button opens a modal FTP browser that writes its
- * selection back into the pane.
+ * then a remote target; boxes holding only white space count as empty, and a remote target that
+ * ends in a path separator names only a folder and is rejected. The remote-file browse button
+ * opens a modal FTP browser that writes its selection back into the pane; a selected folder gets
+ * the local source file's name appended when one is known.
  */
 using System;
 using System.Windows;
@@ -57,17 +59,19 @@
 
 
             // For uploads the local source is checked before the remote target, the reverse of the
-            // download pane's order.
+            // download pane's order. A box holding only white space counts as empty.
             isValid = Validate(txtLocalFile,
-                            !string.IsNullOrEmpty(txtLocalFile.Text),
+                            HasText(txtLocalFile.Text),
                             AutoMate.Resources.Plugins.Ftp.R.ErrorFtpMissingLocalFile);
 
             if (isValid == false)
                 return;
 
 
+            // The remote target must name a file: a path ending in a separator only names a
+            // folder and is reported as a missing remote file.
             isValid = Validate(txtRemoteFile,
-                           !string.IsNullOrEmpty(txtRemoteFile.Text), 
+                           HasText(txtRemoteFile.Text) && !IsRemoteFolder(txtRemoteFile.Text), 
                            AutoMate.Resources.Plugins.Ftp.R.ErrorFtpMissingRemoteFile);
 
             if (isValid == false)
@@ -135,12 +139,65 @@
         }
 
         /// <summary>
-        /// The selected remote path replaces whatever the remote-file box held.
+        /// The selected remote path replaces whatever the remote-file box held. When the selection
+        /// is a folder, the local source file's name is appended so the box still names a file;
+        /// without a local file name the folder is kept as selected and validation reports it.
         /// </summary>
         void ftpBrowser_ftpBrowserHandler(string ftpFile)
         {
+            if (IsRemoteFolder(ftpFile))
+            {
+                string localName = GetLocalFileName();
+                if (localName.Length > 0)
+                    ftpFile = ftpFile.TrimEnd() + localName;
+            }
 
             txtRemoteFile.Text = ftpFile;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the text holds something other than white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the remote path names a folder rather than a file, that is when it ends in a
+        /// path separator once trailing white space is ignored.
+        /// </summary>
+        private static bool IsRemoteFolder(string remotePath)
+        {
+            if (!HasText(remotePath))
+                return false;
+
+            string trimmed = remotePath.TrimEnd();
+            return trimmed.EndsWith("/") || trimmed.EndsWith("\\");
+        }
+
+        /// <summary>
+        /// Name of the local source file without its folder, or an empty string when the local
+        /// box is blank or does not end in a file name.
+        /// </summary>
+        private string GetLocalFileName()
+        {
+            if (!HasText(txtLocalFile.Text))
+                return string.Empty;
+
+            try
+            {
+                string name = System.IO.Path.GetFileName(txtLocalFile.Text.Trim());
+                return name ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
 
         #endregion
